A test that drives a job through its dialogs is hard to diagnose when the program shows a message box that no answer expects, such as an error box, or a box whose text differs from the expected one. Such a box can never close, yet the helper waits out its whole 30-second deadline before failing. The failure then names only the forms still open, not which answer was awaited or which forms had already been answered. An unanswerable message box should fail the job at once. Every failure should say what was awaited and what was answered so far.

The Answers helper queues steps, each a predicate that recognises a form and an action that answers it. A WinForms timer ticks inside each modal loop, looks at the visible forms from the topmost down, and runs the next queued step if its predicate matches one of them. If nothing matches, Tick simply returns, and if the queue is already empty it returns before looking at anything. The only way out of a form that no step answers is the deadline, 30 seconds after Run starts. Once that passes, Tick records "stuck with:" followed by the open forms' type names and texts, cancels every modal form and clears the queue.

For most forms that wait is the best the helper can do. A progress dialog or some other modal form may close on its own when the work behind it ends, so treating every unmatched form as an error would be wrong. A message box is different. The program shows it with MessageBox.Show, it is modal, and it stays until somebody answers it. If the next step does not match it, no later step can either, because the box blocks the code that would open the forms those steps wait for. Every test that meets an unexpected box is therefore bound to fail. Today it fails only after half a minute, and a suite with several such failures wastes minutes on nothing.

Take the all-albums job in the job tests, which answers Box(DialogResult.Yes, "全てのアルバム"). If the program instead shows an error box, the box sits on screen for 30 seconds. The failure then reads "stuck with: MessageBoxForm <error text> / MainForm <title>". Nothing in it says the job was waiting for the confirmation box, or that nothing had been answered yet. With the new lines, the next tick after the box appears finds no step that matches it. It records "unexpected MessageBoxForm <error text>; while waiting for message box with "全てのアルバム", answered Yes; answered so far: nothing", and the job ends within a few ticks.

The detection must not fire on boxes the helper has just answered. A step sets DialogResult on the box, but Mono closes the box only when its modal loop next runs, so the box can still be visible on the following tick. I keep a set of every form that a step has matched and skip those. This also covers a step whose action fails to close its form: that case still ends at the deadline, as it does today, and is not misreported as unexpected.

The matching loop runs first and the box check runs only when no step matched any open form. The order matters because a step may match a form below the box, such as a catch-all On<Form> or a dialog that is still open. The rule tests rely on On<Form>, which matches any form including a box, so those steps keep working exactly as before. I also stop returning early when the queue is empty. With no steps left, an unexpected box is the one thing worth catching, and returning early would send it back to the 30-second wait.

To fail, I reuse the path that the exception case already uses. Tick sets stuck, then moves the deadline to now. On the next tick the deadline branch sees that stuck is set, leaves the message alone, cancels the modal forms and clears the queue. Run then fails on the existing stuck assertion. No new way to unwind the modal loops is needed, and the box still closes with Cancel as it would at the deadline.

For the messages, each step needs a readable description, and the bare pair of delegates cannot give one. I replace the queue of key/value pairs with a small private Step class holding the description, the predicate and the action. All three public builders go through one private Add method. On<T> describes itself by the form's type name, noting when it has a condition. Box gives its expected text and answer. File gives the path it types. These builders keep their signatures and their return of the same Answers, so the chained calls in the job and rule tests, and in AddAlbum, compile and behave as today.

Alongside the set of answered forms, I keep a transcript with one entry per answering step: the form's type name and its text, as Ui.Message gives them. The deadline message, the unexpected-box message and the message for a failing step action all end with "answered so far:" and this transcript, or "nothing". The deadline and unexpected-box messages also say which step was awaited and how many steps remained after it. A failing job then shows how far it got, which is usually the first thing anyone looks at.

The deadline branch still lists every open form in the same "type text" form after "stuck with:". I only append the awaited step and the transcript, and I compute these before the queue is cleared so the awaited step is still there to name. When a step's action throws, the message names the step before the exception text, so it is clear which answer went wrong.

I keep Run's final check that every step was used, but rewrite it as Assert.True(steps.Count == 0, …). It checks exactly what Assert.Empty checked. When it fails it now says "the job ended while waiting for …" and lists the forms answered before that. Nothing is loosened, and the stuck assertion before it is unchanged.

I consider a grace period before calling a box unexpected, in case the next step's form is about to appear. A modal box blocks the code that would open it, though, so waiting gains nothing. I also consider treating every unmatched modal form as unexpected. That would break jobs that show a modal progress form while they work, such as creating all albums, so I limit the check to message boxes, recognised by the same MessageBoxForm type name that Box already tests. I move that test into an IsBox helper so the two uses cannot drift apart.

A few edge cases remain. Forms that are not message boxes keep the 30-second deadline, so a wrong dialog type still fails as it does now. A box that a matched step answers but that lingers for a tick is skipped through the answered set. Run is used once per Answers instance in every caller, so the set and transcript need no reset.

The existing tests should pin this down. Every Box step already written has to keep passing, since a matching box is answered before the unexpected check runs. The rule test that answers a box and then cancels with On<Form> still has to pass, because that catch-all step matches. A job whose box text does not match should now fail within moments, with a message that names the awaited step.

@@ -12,11 +12,22 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Answers the forms that a job opens (message boxes, file dialogs, the program's dialogs), in the
-// order given, from a WinForms timer that runs inside their modal loops.
+// order given, from a WinForms timer that runs inside their modal loops. A message box that no
+// step answers fails the job at once, and every failure tells which step was awaited and which
+// forms were answered before it.
 sealed class Answers
 {
-    readonly Queue<KeyValuePair<Predicate<Form>, Action<Form>>> steps = new Queue<KeyValuePair<Predicate<Form>, Action<Form>>>();
+    sealed class Step
+    {
+        public string What;
+        public Predicate<Form> When;
+        public Action<Form> Act;
+    }
+
+    readonly Queue<Step> steps = new Queue<Step>();
     readonly List<System.Windows.Forms.Timer> timers = new List<System.Windows.Forms.Timer>();
+    readonly HashSet<Form> answered = new HashSet<Form>();
+    readonly List<string> shown = new List<string>();
     DateTime deadline;
     string stuck;
 
@@ -30,25 +41,31 @@
         timer.Start();
     }
 
+    Answers Add(string what, Predicate<Form> when, Action<Form> act)
+    {
+        steps.Enqueue(new Step { What = what, When = when, Act = act });
+        return this;
+    }
+
     public Answers On<T>(Action<T> act, Predicate<T> when = null) where T : Form
     {
-        steps.Enqueue(new KeyValuePair<Predicate<Form>, Action<Form>>(f => f is T && (when == null || when((T)f)), f => act((T)f)));
-        return this;
+        return Add(typeof(T).Name + (when == null ? "" : " that meets its condition"),
+            f => f is T && (when == null || when((T)f)),
+            f => act((T)f));
     }
 
     // A message box: the answer closes it.
     public Answers Box(DialogResult answer, string text = "")
     {
-        steps.Enqueue(new KeyValuePair<Predicate<Form>, Action<Form>>(
-            f => f.GetType().Name == "MessageBoxForm" && Ui.Message(f).Contains(text),
-            f => f.DialogResult = answer));
-        return this;
+        return Add("message box with \"" + text + "\", answered " + answer,
+            f => IsBox(f) && Ui.Message(f).Contains(text),
+            f => f.DialogResult = answer);
     }
 
     // An open or save file dialog: the file name is typed and the dialog accepted.
     public Answers File(string path)
     {
-        steps.Enqueue(new KeyValuePair<Predicate<Form>, Action<Form>>(
+        return Add("file dialog given " + path,
             f => f.GetType().Name == "DialogForm",
             f =>
             {
@@ -56,8 +73,7 @@
                     if (box.DropDownStyle == ComboBoxStyle.DropDown && box.GetType() == typeof(ComboBox))
                         box.Text = path;
                 ((Button)f.AcceptButton).PerformClick();
-            }));
-        return this;
+            });
     }
 
     public void Run(Action job)
@@ -67,7 +83,7 @@
         try { job(); }
         finally { foreach (System.Windows.Forms.Timer timer in timers) timer.Dispose(); }
         Assert.True(stuck == null, stuck);
-        Assert.Empty(steps);
+        Assert.True(steps.Count == 0, "the job ended " + Awaited() + Answered());
     }
 
     void Tick(object sender, EventArgs e)
@@ -78,23 +94,54 @@
         if (DateTime.Now > deadline)
         {
             // Something that no step answers is open: close it so that the test fails instead of hanging.
-            if (stuck == null) stuck = "stuck with: " + string.Join(" / ", open.ConvertAll(f => f.GetType().Name + " " + Ui.Message(f)));
+            if (stuck == null) stuck = "stuck with: " + string.Join(" / ", open.ConvertAll(f => Describe(f))) + "; " + Awaited() + Answered();
             steps.Clear();
             foreach (Form f in open) if (f.Modal) f.DialogResult = DialogResult.Cancel;
             return;
         }
-        if (steps.Count == 0) return;
+        if (steps.Count > 0)
+        {
+            foreach (Form f in open)
+            {
+                if (steps.Peek().When(f))
+                {
+                    ((System.Windows.Forms.Timer)sender).Stop();
+                    StartTimer();
+                    Step step = steps.Dequeue();
+                    answered.Add(f);
+                    shown.Add(Describe(f));
+                    try { step.Act(f); }
+                    catch (Exception ex) { stuck = "answering " + step.What + " failed: " + ex + Answered(); deadline = DateTime.Now; }
+                    return;
+                }
+            }
+        }
+        // A message box never closes by itself, and one that the next step does not answer blocks
+        // every later step: fail now instead of at the deadline.
         foreach (Form f in open)
         {
-            if (steps.Peek().Key(f))
+            if (IsBox(f) && !answered.Contains(f))
             {
-                ((System.Windows.Forms.Timer)sender).Stop();
-                StartTimer();
-                try { steps.Dequeue().Value(f); }
-                catch (Exception ex) { stuck = ex.ToString(); deadline = DateTime.Now; }
+                stuck = "unexpected " + Describe(f) + "; " + Awaited() + Answered();
+                deadline = DateTime.Now;
                 return;
             }
         }
+    }
+
+    static bool IsBox(Form f) { return f.GetType().Name == "MessageBoxForm"; }
+
+    static string Describe(Form f) { return f.GetType().Name + " " + Ui.Message(f); }
+
+    string Awaited()
+    {
+        if (steps.Count == 0) return "with no step left";
+        return "while waiting for " + steps.Peek().What + (steps.Count > 1 ? " and " + (steps.Count - 1) + " more step(s)" : "");
+    }
+
+    string Answered()
+    {
+        return "; answered so far: " + (shown.Count == 0 ? "nothing" : string.Join(" / ", shown));
     }
 }
 
